A script callback in the test browser is meant to leave the page as it was, but it only puts back the HTML and the address. Everything the page's script had changed by then, such as the chosen tab, emptied boxes and an unlocked box, is forgotten. A test that picks a tab, triggers a callback and then saves therefore posts a form no real browser would send. A callback should leave the whole page state alone and still return its answer. A request that fails before a final response should likewise leave the current page in place.

The browser class holds its idea of the current page in four pieces: Html, Url, and the two collections scripted and unlocked, which the comment above them describes as what the page's script changed since the page came. A callback in a real browser is a background request: the answer goes to a script function and nothing on the page is reloaded. Callback promises this in its summary, saying that the page stays as it was.

It keeps that promise only by half. Callback copies Html and Url into locals, calls PostBack, and writes the two back afterwards. PostBack leads to Send, and Send clears scripted and unlocked for every response it reads, because it takes each response to be a new page. Nothing in Callback saves those two collections, so they come back empty next to the old HTML.

Take a page where a tab click has left scripted with two entries, the strip's index field set to "1" and the code box set to "", and unlocked with that one code box. Under the present lines the callback itself is posted from a form built before the clearing, so its answer is right. Afterwards Html and Url hold their old values, but scripted.Count and unlocked.Count are both 0. The next post back probably sends the index the server first rendered, and the code box counts as disabled again. With the new lines the counts are still 2 and 1 after the callback, and the next form is built from the same state as before it.

The same loss happens without any click. When a page arrives with RadTabStrip1_index at "1" and the MasterTabSelected script, Send calls MasterBoxes(false), which probably refills unlocked for that page. A callback then clears it, and its answer, being a short text and not a page, does not match that pattern, so nothing fills it again.

The smallest cure is to copy the two collections in Callback as well and refill them afterwards. I don't like it, because it keeps the arrangement that caused the fault: Callback has to know every piece of state Send touches, and the next field added there would be forgotten in the same way. It also restores nothing when the request throws, unless it gains a finally block too.

I would rather separate the two jobs Send does today. One is talking to the server: making the request, following up to five hops and reading the text. The other is taking the result in as the current page. The first becomes Fetch, which returns the final text and passes the final address back through a ref parameter. Send calls it and then sets Url and Html, clears the two collections and does the Add New check. Callback calls Fetch directly with a local copy of Url, so there is nothing to restore.

Callback can then no longer go through PostBack, so it needs the form encoded the way PostBackTo encodes it. I move that loop into Encoded and keep the content type in one constant, since two methods now need both. The fields a callback sends are the same as today: an empty event target, __CALLBACKID set to __Page and __CALLBACKPARAM set to the argument. It still posts to the current Url, and it still shares the cookies, so whatever the server keeps in the session moves on as before.

Redirects need some care. Today Send sets Url and Html on every hop, though after a normal navigation only the last hop's values remain. With Fetch, only the final response is taken in, so a navigation that completes ends with the same Url, the same Html and the same cleared collections. A callback that is redirected still returns the text of the page it lands on. The difference shows only when a request throws on the way, for instance when the five hops run out: the page now stays the one the test was on, where before it could be an intermediate redirect body. I think that is the better state to be left in.

The Add New check has to run after Html is set and after the clearing, because MasterBoxes works on the current page and its result must not be wiped. Send keeps that order. It also still applies only to a final response, since Fetch returns only once the status is outside the 3xx range.

The request screen tests already run callbacks, sometimes two in a row, and where no tab was clicked first they should see no difference. A test for this fault should open a set-up screen, click Add New, run a callback, and then post back with a value in the code box, checking that the record is stored. It should also check that Html and Url are equal before and after the callback. It is still to be checked which set-up screen offers both a tab strip and a callback.

@@ -26,6 +26,8 @@
         // What the page's script changed since it came (ClickTab): field values, and disabled boxes it unlocked.
         readonly Dictionary<string, string> scripted = new Dictionary<string, string>();
         readonly HashSet<string> unlocked = new HashSet<string>();
+        // The content type of an ordinary form post (one without a file), whose body Encoded makes.
+        const string FormType = "application/x-www-form-urlencoded";
 
         public string Html { get; private set; }
         public Uri Url { get; private set; }
@@ -145,10 +147,16 @@
         /// <summary>Posts the current page as PostBack does to the page a control's PostBackUrl names (its WebForm_DoPostback).</summary>
         public string PostBackTo(string url, string eventTarget, params string[] nameValues)
         {
-            NameValueCollection form = Form(eventTarget, nameValues);
+            byte[] body = Encoded(Form(eventTarget, nameValues));
+            return Send(new Uri(Url, url), body, FormType);
+        }
+
+        /// <summary>The body of an ordinary form post that carries the given fields.</summary>
+        static byte[] Encoded(NameValueCollection form)
+        {
             StringBuilder body = new StringBuilder();
             foreach (string key in form) body.Append(WebUtility.UrlEncode(key)).Append('=').Append(WebUtility.UrlEncode(form[key])).Append('&');
-            return Send(new Uri(Url, url), Encoding.UTF8.GetBytes(body.ToString()), "application/x-www-form-urlencoded");
+            return Encoding.UTF8.GetBytes(body.ToString());
         }
 
         /// <summary>Posts the current page back as PostBack does, with a file chosen in the upload control fileField.</summary>
@@ -280,15 +288,13 @@
         }
 
         /// <summary>Runs the page's script callback (a field's processText calling callserver) with the argument, as the browser
-        /// does: the form posted with __CALLBACKID and __CALLBACKPARAM; the page stays as it was. Returns the callback's answer.</summary>
+        /// does: the form posted with __CALLBACKID and __CALLBACKPARAM; the page stays as it was, with all its script changed
+        /// (the tab clicked, the boxes emptied or unlocked). Returns the callback's answer.</summary>
         public string Callback(string argument)
         {
-            string html = Html;
+            byte[] body = Encoded(Form("", new[] { "__CALLBACKID", "__Page", "__CALLBACKPARAM", argument }));
             Uri url = Url;
-            string answer = PostBack("", "__CALLBACKID", "__Page", "__CALLBACKPARAM", argument);
-            Html = html;
-            Url = url;
-            return answer;
+            return Fetch(ref url, body, FormType);
         }
 
         static Dictionary<string, string> Attributes(string text)
@@ -306,7 +312,22 @@
             return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
         }
 
+        /// <summary>Sends the request and takes the response in as the current page, on which no script has changed anything
+        /// yet but what a master's own does when it comes back on its Add New tab.</summary>
         string Send(Uri url, byte[] body, string contentType)
+        {
+            string html = Fetch(ref url, body, contentType);
+            Url = url;
+            Html = html;
+            scripted.Clear();
+            unlocked.Clear();
+            if (Regex.IsMatch(Html, "id=\"ctl00_ContentPlaceHolder1_RadTabStrip1_index\" value=\"1\" /><a [^>]*&#39;MasterTabSelected&#39;")) MasterBoxes(false);
+            return Html;
+        }
+
+        /// <summary>The text the server answers the request with after any redirects, url then being the address it came from;
+        /// the current page is not touched.</summary>
+        string Fetch(ref Uri url, byte[] body, string contentType)
         {
             for (int hops = 0; hops < 5; hops++)
             {
@@ -325,15 +346,9 @@
                 catch (WebException e) when (e.Response != null) { response = (HttpWebResponse)e.Response; }
                 using (response)
                 {
-                    Url = url;
-                    scripted.Clear();
-                    unlocked.Clear();
-                    using (StreamReader reader = new StreamReader(response.GetResponseStream())) Html = reader.ReadToEnd();
-                    if ((int)response.StatusCode / 100 != 3)
-                    {
-                        if (Regex.IsMatch(Html, "id=\"ctl00_ContentPlaceHolder1_RadTabStrip1_index\" value=\"1\" /><a [^>]*&#39;MasterTabSelected&#39;")) MasterBoxes(false);
-                        return Html;
-                    }
+                    string html;
+                    using (StreamReader reader = new StreamReader(response.GetResponseStream())) html = reader.ReadToEnd();
+                    if ((int)response.StatusCode / 100 != 3) return html;
                     url = new Uri(url, response.Headers["Location"]);
                     body = null;
                 }
